The sync field search only finds a field when the typed text appears in its description as one unbroken phrase. Typing the right words in another order, or skipping a word between them, hides the field. Such searches should find it, so users can locate fields without knowing the exact wording.

FilterSyncFields lowercases and trims both the description and the typed text, then asks whether the one contains the other. The whole filter is therefore a single phrase: word order, the words in between and even the number of spaces must agree with the description. The page passes in the raw text of a text box, so whatever the user types is judged that strictly, and someone who remembers only the key words of a field sees it disappear.

I split the lowered filter into words once, before the loops, and show a field when its description contains every word. Requiring every word rather than any word keeps the search narrowing as the user types more. I keep the substring test for each word instead of comparing whole words, because a half-typed word has to keep matching. Any description that contains the full phrase also contains each of its words, so nothing found today is lost; some searches simply return more, since the words may now lie apart. The test itself goes into a small private helper, which leaves the loop readable.

Take a description "Date of Birth". With the filter "birth date", the present line looks for "birth date" inside "date of birth", fails, and sets IsHidden to true. With the new lines the words are "birth" and "date", both occur, and IsHidden is false. With "date gender" the field is hidden before and after, because "gender" is missing.

An empty or blank filter yields no words, and All is true for an empty sequence, so every field stays visible as it does now. IsFiltering still depends only on whether the text is blank. Splitting on any whitespace and dropping empty entries means a double space between words no longer spoils a match. A test should pin down reversed words, a skipped word, one word that does not match, a partial word, mixed case and a blank filter. The summary on the method describes a single substring test, so it has to change too.

@@ -407,16 +407,19 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on trimmed text. An empty filter is
-        /// contained in every description, so no field is hidden and IsFiltering becomes false.
+        /// Splits the filter at whitespace and shows a field only when its description contains
+        /// every word, ignoring case and word order. An empty filter has no words, so no field is
+        /// hidden and IsFiltering becomes false.
         /// </summary>
         public void FilterSyncFields(string filterText)
         {
+            // A null separator array makes Split treat any whitespace as a separator.
+            var filterWords = filterText.ToLowerTrim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var syncGroup in SyncGroups)
             {
                 foreach (var syncField in syncGroup.SyncFields)
                 {
-                    syncField.IsHidden = !syncField.Description.ToLowerTrim().Contains(filterText.ToLowerTrim());
+                    syncField.IsHidden = !ContainsAllWords(syncField.Description, filterWords);
                     syncField.IsFiltering = filterText.IsNotNullOrWhiteSpace();
                 }
             }
@@ -613,6 +616,16 @@
 
             HasParentalLoginDifferences = new ObservableCollection<CriteriaContact>();
         }
+
+        /// <summary>
+        /// Each word is a substring test, so a partly typed word still matches. The words must
+        /// already be in lower case. Returns true when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string description, string[] lowerCaseWords)
+        {
+            var searchText = description.ToLowerTrim();
+            return lowerCaseWords.All(w => searchText.Contains(w));
+        }
         #endregion - Methods - 
     }
 }
